In the sell/use dialog, the minus and add buttons move the quantity by exactly one per click, however long they are held down. The dialog opens at the full stack, so selling three out of 999 takes 996 taps. Holding either button should keep changing the quantity, faster the longer it is held, and stop at 1 or at the stack size. A short tap must still move by exactly one, and releasing after a hold must not add an extra step. The count and the price must always match, and confirming must send the quantity on screen.

The quantity lives in one integer, `num`, and the only things that move it after opening are clicks. `ClickHandler` is attached to the minus, add and max buttons through `onClick`; it takes one off, adds one, or jumps to `item.numb`. Nothing listens for a press, so holding a button does nothing until release, and then counts as one click at most.

That hurts because of where the dialog starts. `UpdateView` sets `num` to the full stack, so a player who wants to sell a few items from a big pile begins at the far end. With `numb` at 999, reaching 3 means 996 clicks on minus. There is a shortcut to the top, the max button, but none towards the bottom.

One option is a min button mirroring max. It would need a new object in the dialog's prefab, and it only helps with quantities near 1; 400 out of 999 would still be hundreds of taps away. Repeating while held works with the buttons that already exist and covers the whole range, so I choose that.

The repeat needs something that ticks. I don't want to add an `Update` method to the dialog, because I would have to check first whether its base class already has one that I would hide. `UIEventListener` is a component sitting on the button itself, so a coroutine can run on it. It also ends by itself if the button is deactivated or destroyed.

Each of the two buttons gets its own small helper, `HoldButton`, which owns the press, the click and the repeat for that button and calls back into the panel with a step size. Keeping the state per button means that letting go of minus cannot cancel a hold on add. If both are held at once, both keep stepping against each other, which is harmless because each step is bounded.

A fixed step of one is not enough, even when repeated. At 0.08 seconds per repeat, 998 steps take about 80 seconds. So the step grows in stages of ten repeats: 1, then 5, then 10, then 50 from there on. The first repeat comes after 0.4 seconds, which leaves room for an ordinary tap.

Large steps are more useful if they land on round numbers. Going up, the new value is `(num / step + 1) * step`; going down it is `(num - 1) / step * step`. With a step of 1 these reduce to plus one and minus one, so a tap and a hold share one formula. The existing checks stay in front of it: up refuses when `num >= item.numb`, down refuses when `num <= 1`, and the result is then limited to the same bound.

Take 999 and hold minus. Today the release gives 998 and the label reads "998/999". With the new code, ten repeats reach 989, ten more go 985, 980 and so on to 940, ten more reach 840, then 800, 750 and down to 50, and the 47th repeat computes 0 and is held at 1. Nominally that takes a little over four seconds, somewhat longer at a low frame rate because the check runs once per frame. Going the other way in a stack of 30, from 1, the first ten repeats reach 11, then come 15, 20, 25 and 30, and the next attempt is refused and ends the repeat.

The release is the tricky part. The UI library probably sends a click when a finger lifts over the button it pressed, even after a long hold, and that would add one unwanted step. The helper therefore remembers whether the current press has repeated, and ignores the click if so. The flag is cleared on the next press rather than on release, so a finger that slides off and never produces a click cannot swallow a later tap. A press released between 0.4 and about 0.48 seconds gives one repeat and no click, so it still moves by one.

A repeat must also not outlive its purpose. Each press and each stop raises a serial number, and the coroutine runs only while its own number is current, so a quick release and press cannot leave two loops running. I use `Time.realtimeSinceStartup` so that the rhythm does not depend on the time scale. The next repeat is scheduled from the current time, so a long stall produces one step and not a burst.

Several places should stop a hold explicitly. Confirming does it first, since a second finger could otherwise keep counting while the request carrying `num` is on its way. Max does it too, so that a held minus does not immediately walk away from the full stack. `UpdateView` does it because it replaces the item and the quantity, and `Dispose` does it so that nothing steps during closing. The stop checks that the helpers exist, which is cheap and keeps `Dispose` safe if it ever runs before `Initialize`.

The displayed numbers deserve care as well. `UpdateView` works out the price and the count text with its own copies of what `UpdatePrice` already does. With the quantity now changing many times a second, I want a single place that turns `num` into text, so `UpdateView` calls `UpdatePrice` once the item, type and quantity are set. For an item with a `sell_price` of 20 and a stack of 999, opening for sale shows "999/999" and 19980 both before and after. A price of 0 still leaves the amount empty.

For callers nothing moves. The bag panel still passes an item and an operation to `UpdateView`, whose signature and null handling stay the same, and the dialog still opens at the full stack. The requests keep their form and arguments. The renamed click handler is private, so only the wiring in `Initialize` has to follow.

A test should pin the stepping first: from 989 a step of 5 down gives 985, from 985 it gives 980, from 50 a step of 50 down gives 1, and from 25 a step of 10 up in a stack of 28 gives 28. Then the input: a short tap moves one, a hold followed by a click adds nothing extra, and a hold that slides off the button leaves the next tap working. Finally, confirming with a second finger during a hold must send the number the label shows. The delay and step sizes are my judgement and still have to be tried on a device.

@@ -1,11 +1,13 @@
 /*
  * Confirmation dialog shared by selling and using an item. BagPanel opens it and must call
  * UpdateView before any button is pressed, because the click handlers and UpdatePrice read item
- * and type. The player picks a quantity between 1 and the stack size. The confirm button sends
+ * and type. The player picks a quantity between 1 and the stack size, by tapping the minus and
+ * add buttons or by holding them down to run through a large stack. The confirm button sends
  * CG_USE or CG_SELL through BagDataModel. The bag_gc_sell or bag_gc_use reply then plays a reward
  * fly effect and closes the dialog.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	private GameObject btnAdd;
     private GameObject btnMax;
 	private GameObject btnSell;
+
+	/// <summary>
+	/// Press, click and repeat handling of btnMinus and btnAdd. Created in Initialize.
+	/// </summary>
+	private HoldButton holdMinus;
+	private HoldButton holdAdd;
 
 	private ItemVo item;
     private OperationType type;
@@ -93,9 +101,10 @@
 		this.labelItemGet.text = LS.Str("bag_item_get");
 
 
-		UIEventListener.Get(this.btnMinus).onClick += this.ClickHandler;
-		UIEventListener.Get(this.btnAdd).onClick += this.ClickHandler;
-		UIEventListener.Get(this.btnMax).onClick += this.ClickHandler;
+		// Minus and add repeat while held, so HoldButton listens to their clicks as well.
+		this.holdMinus = new HoldButton(this.btnMinus, this.StepDown);
+		this.holdAdd = new HoldButton(this.btnAdd, this.StepUp);
+		UIEventListener.Get(this.btnMax).onClick += this.ClickMaxHandler;
 		UIEventListener.Get(this.btnSell).onClick += this.ClickSellHandler;
 
 		// These replies close the dialog. BagPanel listens to the same events to move its
@@ -109,32 +118,66 @@
 		base.Dispose();
 		Messenger.RemoveListener(BagEvent.bag_gc_sell.ToString(), this.SellCallBack);
 		Messenger.RemoveListener(BagEvent.bag_gc_use.ToString(), this.UseCallBack);
+		this.StopHold();
 	}
 
 	// 这里是增加道具限制的
-	private void ClickHandler(GameObject go)
-	{
-		if (this.btnMinus == go)
-		{
-			if (num <= 1)
-				return;
-			num--;
-		}
-		else if (this.btnAdd == go)
-		{
-			if (num >= item.numb)
-				return;
-			num++;
-		}
-		else
-		{
-			num = item.numb;
-		}
+	/// <summary>
+	/// Raises the quantity to the next multiple of step, but never above the stack size. A step of
+	/// 1 is a plain increment. Returns false when the quantity is already at the top.
+	/// </summary>
+	private bool StepUp(int step)
+	{
+		if (num >= item.numb)
+			return false;
+
+		num = Mathf.Min((num / step + 1) * step, item.numb);
 		this.UpdatePrice();
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the quantity to the previous multiple of step, but never below 1. A step of 1 is a
+	/// plain decrement. Returns false when the quantity is already at the bottom.
+	/// </summary>
+	private bool StepDown(int step)
+	{
+		if (num <= 1)
+			return false;
+
+		num = Mathf.Max((num - 1) / step * step, 1);
+		this.UpdatePrice();
+		return true;
+	}
+
+	private void ClickMaxHandler(GameObject go)
+	{
+		// Otherwise a minus button held by another finger would walk away from the maximum.
+		this.StopHold();
+		num = item.numb;
+		this.UpdatePrice();
+	}
+
+	/// <summary>
+	/// Ends any running repeat. A button that is still held has to be pressed again to go on.
+	/// </summary>
+	private void StopHold()
+	{
+		if (this.holdMinus != null)
+		{
+			this.holdMinus.Stop();
+		}
+		if (this.holdAdd != null)
+		{
+			this.holdAdd.Stop();
+		}
 	}
 
 	private void ClickSellHandler(GameObject go)
 	{
+        // The request carries the quantity on screen, so a held button must stop counting first.
+        this.StopHold();
+
         // Use sends the request straight away. Sell checks the BagSell function state again and
         // shows an error tip if it is closed.
         if (type == OperationType.Use)	
@@ -186,30 +229,21 @@
 			return;
 		}
 
+        // A repeat started for the previous item must not change the new quantity.
+        this.StopHold();
+
         num = itemVo.numb;
         type = operaType;
 
 		item = itemVo;
 
-
-		this.labelGetMoney.text = string.Empty;
-
         if (type == OperationType.Sell)
 		{
-            if (item.sell_price > 0)
-            {
-                this.labelGetMoney.text = (item.sell_price * num).ToString();
-            }
-
             this.labelBtn.text = LS.Str("file_cs_BagSellModule_0");
 			this.labelTitle.text = LS.Str("file_cs_BagSellModule_1");
 		}
         else if (type == OperationType.Use)
 		{
-            if (item.use_effect_num > 0)
-            {
-                this.labelGetMoney.text = (item.use_effect_num * num).ToString();
-            }
             
             this.labelBtn.text = LS.Str("file_cs_BagSellModule_2");
 			this.labelTitle.text = LS.Str("file_cs_BagSellModule_3");
@@ -227,7 +261,8 @@
 			this.spriteGetMoney.spriteName = moneyType2SprName[item.use_effect_type];
         }
 
-        this.labelSellCount.text = num  + "/" + item.numb;
+        // Count and price are written only by UpdatePrice, which reads num, item and type.
+        this.UpdatePrice();
 
 
         string tmpItmeName = "[" + GameColorUtils.GetColorByQuality((byte)item.quality) + "]";
@@ -327,4 +362,107 @@
 			tmp.AddEffectMove(obtainType, 0.3f);
 		}
 	}
+
+	/// <summary>
+	/// Input of one quantity button. A tap makes a single step of 1. A press that lasts longer
+	/// repeats until it is released, stopped or refused by the step callback, and its steps grow
+	/// with the number of repeats.
+	/// </summary>
+	private class HoldButton
+	{
+		/// <summary>
+		/// Seconds before a press starts to repeat, so that a tap stays a tap.
+		/// </summary>
+		private const float HoldDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between two repeats.
+		/// </summary>
+		private const float RepeatInterval = 0.08f;
+
+		/// <summary>
+		/// Number of repeats made with one entry of stageSteps before moving to the next.
+		/// </summary>
+		private const int RepeatsPerStage = 10;
+
+		/// <summary>
+		/// Step size of each stage. The last entry is kept for as long as the press goes on.
+		/// </summary>
+		private static readonly int[] stageSteps = new int[]{1, 5, 10, 50};
+
+		private UIEventListener listener;
+
+		/// <summary>
+		/// Receives the step size and returns false when the quantity cannot move any further.
+		/// </summary>
+		private Func<int, bool> onStep;
+
+		/// <summary>
+		/// Raised by every press and stop. A repeat runs only while its own number is current.
+		/// </summary>
+		private int holdSerial;
+
+		/// <summary>
+		/// True once the latest press has repeated, which means its click must be ignored.
+		/// </summary>
+		private bool hasRepeated;
+
+		public HoldButton(GameObject button, Func<int, bool> onStep)
+		{
+			this.onStep = onStep;
+			this.listener = UIEventListener.Get(button);
+			this.listener.onPress += this.PressHandler;
+			this.listener.onClick += this.ClickHandler;
+		}
+
+		public void Stop()
+		{
+			this.holdSerial++;
+		}
+
+		private void PressHandler(GameObject go, bool isPressed)
+		{
+			this.Stop();
+			if (isPressed)
+			{
+				// Cleared here and not on release, because the click may follow the release or,
+				// when the finger slides off the button, never come.
+				this.hasRepeated = false;
+				this.listener.StartCoroutine(this.Repeat(this.holdSerial));
+			}
+		}
+
+		private void ClickHandler(GameObject go)
+		{
+			if (this.hasRepeated)
+				return;
+
+			this.onStep(1);
+		}
+
+		/// <summary>
+		/// Uses real time, so the rhythm does not depend on the time scale. The next repeat is
+		/// planned from the current time, so a stalled frame gives one step and not a burst.
+		/// </summary>
+		private IEnumerator Repeat(int serial)
+		{
+			float nextTime = Time.realtimeSinceStartup + HoldDelay;
+			int repeats = 0;
+			while (serial == this.holdSerial)
+			{
+				if (Time.realtimeSinceStartup >= nextTime)
+				{
+					this.hasRepeated = true;
+					int stage = Mathf.Min(repeats / RepeatsPerStage, stageSteps.Length - 1);
+					if (!this.onStep(stageSteps[stage]))
+					{
+						yield break;
+					}
+					repeats++;
+					nextTime = Time.realtimeSinceStartup + RepeatInterval;
+				}
+				yield return null;
+			}
+		}
+	}
 }
